The archer repeats itself where it deals with its target and its arrows. The check that turns it towards the attack target is written out three times across the draw and hold states, and the point an arrow leaves from is spelled out separately for aimed and manual shots, so the two can drift apart. The aimed shot also looks its target up again at nearly every step and ends with a distance calculation nobody reads. Please tidy this up so each rule is stated once, with facing, aiming and launched arrows exactly as they are today.

Three state handlers carry the same small block: if aiData.atkTarget is not null, call LookUnit with its gameObject. It appears on entering 拉弓, on entering 拉弓_Hold, and again at the start of the hold update. None of the three varies it in any way, so this is one rule copied three times, and a change to how the archer picks its facing would have to be made in each copy.

The second repetition matters more. Shoot and the parameterless UserShoot both compute transform.localPosition plus Vector3.up times 1.16f, then instantiate the arrow prefab there with the identity rotation under transform.parent. The 1.16 is the height the arrow leaves from. If someone adjusts it for the aimed shot and overlooks the manual one, AI and player arrows start from different heights with nothing to flag it.

Shoot has its own awkwardness. It goes through aiData.atkTarget for the null check, the speed, the facing, both positions and the ground line passed to Setup. It first assigns closingSpeed for the opposite-facing case and then overwrites it when the two units face the same way. Near the end it assigns shootDist a second time, from shootPoint to targetPoint, yet nothing afterwards reads that value; only the first distance feeds the travel time.

I give the facing rule a private method, LookAtkTarget, and call it from the three handlers. The null check belongs inside it, since every copy has it and an archer without a target should simply keep its current facing. The hold update calls it in the same position, right after the base call and before the range check, so the order of turning and shooting is untouched. I leave the later null and IsDead check there alone: it guards the shot, which is a separate question from facing.

For the arrow I add SpawnArrow, which computes the point, instantiates the prefab and hands the point back through an out parameter. Both Setup calls need that same point, so returning only the arrow would force each caller to compute it again. Reading it back from the new arrow's transform is tempting but wrong: the point is built from localPosition and passed to Instantiate as a position, so under a parent that is offset or scaled the arrow's own localPosition need not match. I keep that mix exactly as it is, because changing it would move arrows. I declare the out variable on its own line, which also suits older language levels.

I don't fold the two Setup calls together. The aimed one passes false, the unit's team, the target's y and a target point; the manual one passes true, team 0, the unit's own y, the stored angle and power, and 0.3f. Those are different kinds of shot, and a shared wrapper would mostly be a list of switches. The launch point and the instantiation are what they truly have in common.

Inside Shoot I hold the target in one local and its speed in another. Using var keeps the static type that atkTarget already has, so the null comparison resolves to the same operator as before. The closing speed becomes a single choice between 20f minus and 20f plus the speed, depending on whether the facings match. The direction test stays as two explicit comparisons against prevPos. Mathf.Sign would look shorter, but it returns 1 for zero, which would give a stationary target a lead it does not get today.

Take an archer at x 0 and a target at x 10 with speed 2, facing each other, the target having moved right since prevPos. Today closingSpeed is 22, the time is 10/22, about 0.45 seconds, and the offset is about 0.91. The new expression takes the opposite-facing branch, gets 22 as well, and leads by the same amount. If both face the same way, the old code overwrites 22 with 18 and the new one picks 18 directly; either way the lead is about 1.11.

For the launch point, an archer at local position (3, 1) gets (3, 2.16) in both shots now, and still does once both go through SpawnArrow. Dropping the second shootDist assignment changes no result, and with it gone the aim calculation no longer uses the launch point, so the arrow can be created right before its Setup call. Creation still follows the aim calculation, as it does at present.

Shoot and UserShoot keep their names and signatures, and the new methods are private. GBattle and GZombie_Dog only test whether a unit is a GArcher, which is unaffected. Tests worth having would pin the lead for facing, same-facing and stationary targets, check that aimed and manual arrows receive the same launch point for the same unit position, and confirm that entering either draw state without a target leaves the facing alone.

@@ -149,10 +149,7 @@
         hasArrow = true;
         // An arrow is nocked, but hasDrawn stays false until the draw's "Drawn" frame event.
         hasDrawn = false;
-        if (aiData.atkTarget != null)
-        {
-            LookUnit(aiData.atkTarget.gameObject);
-        }
+        LookAtkTarget();
     }
 
     public override void AI_Enter_拉弓_Hold()
@@ -160,6 +157,12 @@
         hasArrow = true;
         hasDrawn = true;
 
+        LookAtkTarget();
+    }
+
+    // Turns towards the current attack target; without one the facing is left alone.
+    void LookAtkTarget()
+    {
         if (aiData.atkTarget != null)
         {
             LookUnit(aiData.atkTarget.gameObject);
@@ -174,10 +177,7 @@
     public override void AI_Update_拉弓_Hold()
     {
         base.AI_Update_拉弓_Hold();
-        if (aiData.atkTarget != null)
-        {
-            LookUnit(aiData.atkTarget.gameObject);
-        }
+        LookAtkTarget();
         if (aiData.disY < shootRangeY && aiData.disX <= atkRange)
         {
             if (aiData.atkTarget != null && !aiData.atkTarget.IsDead())
@@ -261,44 +261,40 @@
 
     public void Shoot()
     {
-        if (aiData.atkTarget == null) return;
+        var target = aiData.atkTarget;
+        if (target == null) return;
         // The arrow moves 20 units per second horizontally, matching GArrow's mode 1. The target's
         // speed adds to the closing speed when the two face each other and subtracts when they
         // face the same way.
-        float closingSpeed = 20f + aiData.atkTarget.gd.spd;
-        if (IsFlipX() == aiData.atkTarget.IsFlipX()) //我和敌人方向一致
-        {
-            closingSpeed = 20f - aiData.atkTarget.gd.spd;
-        }
-        float shootDist = Mathf.Abs(transform.position.x - aiData.atkTarget.transform.position.x);
+        float targetSpd = target.gd.spd;
+        bool sameFacing = IsFlipX() == target.IsFlipX(); //我和敌人方向一致
+        float closingSpeed = sameFacing ? 20f - targetSpd : 20f + targetSpd;
+        float shootDist = Mathf.Abs(transform.position.x - target.transform.position.x);
         float shootTime = shootDist / closingSpeed;
 
         float dir = 0;
         // Lead direction comes from the target's movement since prevPos. A target that has not
         // moved gets no lead. Example: gap 10, target speed 2, facing each other: time 10/22 ≈
         // 0.45 s, so a target moving right is aimed about 0.91 further right.
-        if (aiData.atkTarget.transform.position.x < aiData.atkTarget.prevPos.x)//左
+        if (target.transform.position.x < target.prevPos.x)//左
         {
             dir = -1;
         }
-        else if (aiData.atkTarget.transform.position.x > aiData.atkTarget.prevPos.x)//右
+        else if (target.transform.position.x > target.prevPos.x)//右
         {
             dir = 1;
-        };
-        float offset = dir * shootTime * aiData.atkTarget.gd.spd;
-
-
-        var shootPoint = transform.localPosition + Vector3.up * 1.16f;
+        }
+        float offset = dir * shootTime * targetSpd;
 
         // Aims 1.5 units up the target, scaled by this archer's localScale.y.
-        Vector3 targetPoint = aiData.atkTarget.transform.localPosition + Vector3.up * 1.5f * transform.localScale.y;
+        Vector3 targetPoint = target.transform.localPosition + Vector3.up * 1.5f * transform.localScale.y;
         targetPoint.x += offset;
-        shootDist = Mathf.Abs(shootPoint.x - targetPoint.x);
-
-        GArrow arr = Instantiate<GArrow>(arrow, shootPoint, Quaternion.identity, transform.parent);
+
+        Vector3 shootPoint;
+        GArrow arr = SpawnArrow(out shootPoint);
         // The target's y is passed as the arrow's ground line, below which the arrow is removed as
         // a miss.
-        arr.Setup(false, gd.atk, gd.team, aiData.atkTarget.transform.localPosition.y, shootPoint, targetPoint, gd.sd.dmgRateForStatus);
+        arr.Setup(false, gd.atk, gd.team, target.transform.localPosition.y, shootPoint, targetPoint, gd.sd.dmgRateForStatus);
 
         // Kept only so OnDrawGizmos can draw the last aim point in the editor.
         shootPos = targetPoint;
@@ -397,13 +393,21 @@
         // arrives.
         if (!StateEnableUserControl() && sm.curState != AIState.攻击) return;
 
-        Vector3 shootPoint = transform.localPosition + Vector3.up * 1.16f;
-        GArrow arr = Instantiate<GArrow>(arrow, shootPoint, Quaternion.identity, transform.parent);
+        Vector3 shootPoint;
+        GArrow arr = SpawnArrow(out shootPoint);
         // Fires a free-flight arrow with the stored angle and power, team 0 and a status damage
         // rate of 0.3.
         arr.Setup(true, gd.atk, 0, transform.localPosition.y, _arc, _power, shootPoint, 0.3f);
     }
 
+    // Creates an arrow 1.16 above the unit's local position, for aimed and manual shots alike. The
+    // point is handed back because both Setup calls need it.
+    GArrow SpawnArrow(out Vector3 shootPoint)
+    {
+        shootPoint = transform.localPosition + Vector3.up * 1.16f;
+        return Instantiate<GArrow>(arrow, shootPoint, Quaternion.identity, transform.parent);
+    }
+
     public void UpdateShoot()
     {
 
